Building the laboratory results report does work it never uses. To get one entry per order, it gathers every order-test link into a per-order collection, keeps only the order and discards the rest. The result list starts with no capacity and regrows as rows arrive, and each optional header value is fetched from the owner report twice. On large batches this costs time and memory on every build. Make the build cheaper while leaving the report identical: same entries, same sequence, same parameters, and blank headers still omitted.

ConfigureForGeneric starts from the domain-restricted list m2m and needs one LaboratoryResultViewModel per order, followed by the rows from the three LaboratoryReportHelpers calls. The per-order part is a query that groups the links by o.Order, but the select only ever touches gr.Key. The grouped links themselves are never read.

That matters because grouping is not free. LINQ's group operator has to hash the order of every link, create a grouping object for each distinct order and store each link in that grouping's own growing array. Only then does the first view model come out. For this method all of that storage becomes garbage as soon as AddRange finishes, so the cost scales with the number of links while the useful output scales with the number of orders.

The list that receives everything adds a second cost. result is created with no capacity, and the query behind normalsABnormals is lazy, so AddRange cannot know its length in advance. The backing array starts small and is reallocated and copied repeatedly, and the helper rows that follow may force more growth. Yet once m2m has been materialised and the distinct orders are known, there is enough information for a sensible starting size.

The third piece is smaller but the same in kind. Each optional header is exposed through a private property whose getter calls GetOwnerParameter. The code reads the property once to test for an empty string and again to add the parameter, so a header that is present triggers two owner lookups and three reads of its resource name. Whether the owner lookup is expensive depends on the base class, which still has to be checked, but the second call gives nothing the first did not.

For the orders, what I want is a distinct operation that preserves first appearance. The obvious candidate is Select followed by Distinct, which already avoids the per-order link arrays. I prefer a small private loop, GetDistinctKeys, because it can also avoid hashing. Links belonging to one order probably arrive next to each other, and when the key is the same instance as the previous one it must already have been handled. A reference comparison settles that case without calling the order's GetHashCode or Equals, which on an entity may be more than a trivial field read.

Take five links whose orders are A, A, A, B, B. The present query hashes five keys, builds two groupings holding three and two links, and then yields view models for A and B. The new loop hashes A once, skips two links by reference, hashes B once and skips the last link. The orders list is A, B, so the same two view models are added in the same sequence. The list is created with a capacity of seven, two for the orders and five for the links, and adding those two entries causes no reallocation.

The less friendly sequence A, B, A has to be right as well. Here the reference check never fires, because each link differs from the one before it, and the HashSet does the work: the second A is rejected by seen.Add, leaving A, B. That is exactly what grouping yields today, since it also emits groups in the order their keys first appear. Two separate instances that compare equal still collapse to the first one, because both HashSet and the group operator use the default equality comparer for the key type.

A null order is the awkward corner. Grouping accepts a null key and passes it on to the view model constructor, so whatever the constructor does with it today must keep happening. HashSet accepts null too, but a previous variable that starts as null would make a leading null look like a repeat. I therefore apply the reference check only once seen holds something. For an input of null, A, both the present query and the new loop hand null and then A to the constructor.

The capacity is an estimate, and I want the comment to say so. One row per link is a reasonable guess for what the helpers return, but their exact output is something I would have to confirm. Guessing low only means the list grows as it normally would; guessing high leaves some unused slots for the life of the report. I decide against collecting every helper result first to compute an exact total, because that could add another copy just to save one. The three AddRange calls after the per-order entries keep their order, including the toxicology call that fills pAgeGroup.

For the headers, one method that takes the resource name, reads the owner value once and adds it if it is not empty replaces both properties. CopyOwnerHeader uses the same name for the lookup and the parameter, which is already the case for both headers. If the service branch is "North" and the treating doctor is an empty string, today's code performs three owner lookups and adds only the service branch; the new code performs two and adds the same single parameter. The cast to string stays, so an owner value of another type still fails in the same way. The properties are private, so no other class can depend on them.

Nothing changes for the rest of the program. The locator constructs this builder with report, type and format, and I leave the constructor alone. The labDirector lookup also stays where it is: skipping it when there are no orders is tempting, but if that lookup can fail, an empty report would behave differently from today. One compile-time assumption deserves care: the loop constrains its key to a reference type, which o.Order most likely is, being an order entity.

A test should pin the output rather than the mechanics. I would feed links in contiguous, interleaved and duplicate-instance arrangements and check that the per-order entries come first, once each, in first-appearance order, with helper rows after them. An empty list should still produce an empty per-order section. For the headers, a proxy that counts owner lookups could assert one read per header, with null and empty values producing no parameter and a filled value passed through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the data and parameters for a laboratory results report from order-test links. The
  * constructor accepts only six laboratory result report types. ConfigureForGeneric filters the
- * items and merges per-order view models with normal, abnormal, microbiology and toxicology
- * results into one data source. It then adds the age group, the optional header values and three
+ * items and merges one view model per distinct order with normal, abnormal, microbiology and
+ * toxicology results into one data source. It then adds the age group, the optional headers and three
  * display settings as parameters. Path picks the default report location and adds an XLSX suffix
  * when that format is chosen.
  */
@@ -46,8 +46,6 @@
 
         public override void ConfigureForGeneric(IList<M2MOrderTest> items, IUnitOfWork context)
         {
-            //Also adding other type of tests, such as microbiology, toxicology - unit of measures
-            var result = new List<MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.LaboratoryResultViewModel>();
             // Starts empty and is overwritten through the out argument of the toxicology helper
             // before it is added as a parameter.
             var pAgeGroup = string.Empty;
@@ -55,12 +53,18 @@
             var labDirector = ToxicologyReportHelpers.GetLabDirector(context);
 
             // Uses the domain-restricted list, one view model per order, as do the helper calls
-            // below.
-            var normalsABnormals = from o in m2m
-                                   group o by o.Order
-                into gr
-                                   select new MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.LaboratoryResultViewModel(gr.Key, labDirector);
-                result.AddRange(normalsABnormals);
+            // below. Only the order itself is needed, so its links are not collected per order.
+            var orders = GetDistinctKeys(m2m, o => o.Order);
+
+            // Sized for the per-order view models plus one row per link. This is only a starting
+            // capacity; the list still grows if the helpers return more.
+            var result = new List<MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.LaboratoryResultViewModel>(orders.Count + m2m.Count);
+            foreach (var order in orders)
+            {
+                result.Add(new MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.LaboratoryResultViewModel(order, labDirector));
+            }
+
+            //Also adding other type of tests, such as microbiology, toxicology - unit of measures
             result.AddRange(LaboratoryReportHelpers.GetNormalandAbnormalsResults(m2m, _devMode));
             result.AddRange(LaboratoryReportHelpers.GetMicrobiologyResults(m2m));
             result.AddRange(LaboratoryReportHelpers.GetToxicologyResults(context, m2m, out pAgeGroup, true));
@@ -85,6 +89,35 @@
             AddParameter(Resources.LaboratoryRequestReportShowExtentedOrderInformation, Setting.GetValue("LaboratoryRequestReportShowExtentedOrderInformation"));
         }
 
+        // Returns the distinct keys of the links in the order they first appear, using the default
+        // equality of the key type.
+        private static List<TKey> GetDistinctKeys<TKey>(List<M2MOrderTest> links, Func<M2MOrderTest, TKey> keySelector)
+            where TKey : class
+        {
+            var keys = new List<TKey>();
+            var seen = new HashSet<TKey>();
+            TKey previous = null;
+
+            foreach (var link in links)
+            {
+                var key = keySelector(link);
+
+                // A run of links with the same key instance is settled without hashing. The count
+                // check keeps a null key on the first link from being taken for a repeat.
+                if (seen.Count > 0 && ReferenceEquals(key, previous))
+                    continue;
+
+                previous = key;
+
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         //Extra header service branch, treating Doc
         private void Configure_RequiresDefaultParameters()
         {
@@ -93,27 +126,22 @@
             if(Type != ReportTypeEnum.LaboratoryResultReport || Format != ReportFormat.XLSX)
                 return;
 
-            // Null or empty owner values are skipped rather than added as blank parameters.
-            if (!string.IsNullOrEmpty(_serviceBranch))
-            {
-                AddParameter(Resources.ServiceBranchName, _serviceBranch);
-            }
-
-            if (!string.IsNullOrEmpty(_treatingDoctor))
-            {
-                AddParameter(Resources.TreatingDoctorName, _treatingDoctor);
-            }
+            CopyOwnerHeader(Resources.ServiceBranchName);
+            CopyOwnerHeader(Resources.TreatingDoctorName);
         }
 
-        private string _serviceBranch
+        // Adds the owner's value for the given name as a parameter of this report. The owner is
+        // read only once per header.
+        private void CopyOwnerHeader(string name)
         {
             // The cast expects the owner parameter to hold a string or null.
-            get { return (string) GetOwnerParameter(Resources.ServiceBranchName); }
-        }
+            var value = (string) GetOwnerParameter(name);
 
-        private string _treatingDoctor
-        {
-            get { return (string) GetOwnerParameter(Resources.TreatingDoctorName); }
+            // Null or empty owner values are skipped rather than added as blank parameters.
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddParameter(name, value);
+            }
         }
 
         public override string Path
